The app turns on debug-only diagnostics such as the frame-rate counter, but nothing shows how much memory each page uses. Phone apps are closed when they exceed their memory limit. While debugging, report the app's current, peak and allowed memory after every navigation.

When a debugger is attached, the constructor's debug block turns on the frame-rate counter and disables idle detection, and apart from breaking into the debugger on navigation failures and unhandled exceptions, that is all the diagnostics the app gets. Memory is the other limit that matters on the phone: the OS ends an app that goes past its allowance. Today the only way to see a page's footprint is to attach an external profiler. The file already imports Microsoft.Phone.Info, whose DeviceStatus class exposes ApplicationCurrentMemoryUsage, ApplicationPeakMemoryUsage and ApplicationMemoryUsageLimit, yet nothing uses that import.

A navigation is the natural point to sample, because each page brings in its own visuals and data. I could add the numbers to CompleteInitializePhoneApplication, but that handler detaches itself after the first navigation and the template says to add nothing there. I could also poll on a timer, but that adds noise and needs a dispatcher timer this file does not use. Instead I subscribe a separate handler to RootFrame.Navigated inside the existing Debugger.IsAttached block. That block runs after InitializePhoneApplication, so RootFrame already exists and the first-navigation setup handler stays subscribed first. The handler writes one line through Debug.WriteLine, which System.Diagnostics already provides. I build the text with string.Format so the code relies only on the plain string overload.

Without a debugger the handler is never subscribed, so behaviour does not change. Creating the app, navigating to the start page, the root visual becoming the frame, and the exception for a missing page all work as before. A failed navigation raises NavigationFailed rather than Navigated, so no memory line appears for it. A test run without a debugger should still see RootVisual set to the frame after the first navigation, with no other difference.

As an example, navigating to "/MainPage.xaml" with no debugger does the same as today: the frame becomes the root visual and nothing else happens. With a debugger attached, the same navigation also writes "Memory after navigating to /MainPage.xaml: current … bytes, peak … bytes, limit … bytes" to the debug output, using the three DeviceStatus values at that moment. Every later navigation writes another such line.

@@ -71,6 +71,9 @@
 
                 // 防止在调试时设备锁定。
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+
+                // Report memory use in the debug output after every navigation.
+                RootFrame.Navigated += RootFrame_ReportMemoryUsage;
             }
         }
 
@@ -116,6 +119,19 @@
                 Debugger.Break();
             }
 
+        }
+
+        // Code to run after each navigation while a debugger is attached
+        private void RootFrame_ReportMemoryUsage(object sender, NavigationEventArgs e)
+        {
+            // The phone ends apps that go past their memory limit, so show how close each
+            // page brings the app to it.
+            long current = DeviceStatus.ApplicationCurrentMemoryUsage;
+            long peak = DeviceStatus.ApplicationPeakMemoryUsage;
+            long limit = DeviceStatus.ApplicationMemoryUsageLimit;
+            Debug.WriteLine(string.Format(
+                "Memory after navigating to {0}: current {1:N0} bytes, peak {2:N0} bytes, limit {3:N0} bytes",
+                e.Uri, current, peak, limit));
         }
 
         // 未处理的异常时执行的代码
